SecurityInformationSource copes badly when a token acquisition goes wrong or its result is picked up late. While a renewal keeps failing and the cached token is still good, callers keep starting new attempts with no pause. A cancelled acquisition throws at callers instead of counting as a failure. A caller without a usable token can be given an old failure or an expired token from an earlier acquisition.

Failed renewals should be spaced out, from five seconds up to a minute. Cancellation should count as failure. Callers without a usable token should wait for a fresh attempt.

The pending request is the centre of this. An acquisition is started by one call, and its result sits in m_pendingRequest until some later call takes it. That is a good fit for background renewal, because the caller who triggers it still gets the old token at once. The weak part is what happens when the result is a failure, or when it is taken long after it was produced.

The first gap is in CheckExpiringToken. It looks only at the remaining time: anything below RenewalThreshold means a new acquisition. Nothing there remembers that the last attempt failed. Take a threshold of five minutes, a token with three minutes left and a token service that is down. The first call starts a renewal and returns the old token, the next one takes the failure and still returns the old token, and the one after that starts again. Under steady traffic that is roughly one attempt for every two calls, aimed at a service that is already in trouble.

The second gap is in the continuation. It tests t.IsFaulted and otherwise reads t.Result. A cancelled task is not faulted, so t.Result throws and the continuation itself ends up faulted. The comment on m_pendingRequest promises a null on failure, and that promise does not hold here. A request timeout often surfaces as a cancellation in .NET, so this is an ordinary way for a token request to fail. AcquireTokenResponseAsync clears the field only once a result has been taken, so later callers probably meet the same exception again and again.

The third gap is age. EnsureCurrentTokenValid returns false for any completed request so that the caller takes it, whatever has happened since it completed. Suppose a renewal started with three minutes left and produced a token valid for one hour, and the next caller arrives two hours later. That caller takes the finished result and receives a token that expired about an hour earlier. If the renewal had failed instead, the caller would get the previous token, which has expired too.

This is easy to reach, because some acquisitions start with nobody waiting for them. The archive importer calls InvalidateAsync and UpdateInformationsAsync as fire-and-forget, and UpdateInformationsInternalAsync ends by calling EnsureCurrentTokenValid. If that acquisition fails, the first real caller inherits a failure from some earlier moment rather than getting an attempt of its own.

For the repeated attempts I want a small growing delay: five seconds after the first failure, doubled on each further one and capped at one minute. It belongs in CheckExpiringToken and nowhere else. That check concerns a token that still works, so skipping a renewal costs the caller nothing. A missing or expired token must still trigger an attempt at once, since holding back there would turn a short outage into a longer one.

With the same three minutes left and constant traffic, a failure at second 0 allows retries at about seconds 5, 15, 35, 75 and 135. That is five retries before the token expires, instead of one every other call. Once it has expired the delay no longer matters, because the condition in CheckExpiringToken is not what decides that case.

A fixed delay would be simpler, but it has to choose between reacting slowly to a brief glitch and pressing hard during a long outage. Doubling handles both with two constants. I keep the state in a small private nested class, so the arithmetic is in one place and the acquisition code only records a failure, clears on success or asks whether it is still waiting. A timer is the other option, but it would renew tokens for sources that nobody uses any more and would need its own shutdown handling.

The outcome is recorded where the result is taken, right beside the assignment to m_token. By that point a null result and a result with an error description have both become null, so a single else branch covers every kind of failure. The delay therefore counts from the moment a caller sees the failure, not from when it occurred. With sparse callers that makes the pause slightly later than ideal, but doing it in the continuation would also count requests that a reset has since discarded.

For old results I add a step before EnsureCurrentTokenValid is asked. If the cached token is unusable and a request has already completed with a failure or an expired token, that request is dropped. EnsureCurrentTokenValid then finds nothing pending and starts a new one, which the caller awaits. A finished result that is still good is taken as today. A finished failure next to a usable cached token is also left in place, because it must be recorded to start the delay. A request still in flight is never dropped by this step, so it never starts a second acquisition beside a pending one.

The dropped result carries no error description that gets lost unnoticed: I write it to the log as the detailed message, with a plain fallback text when there is none. Reading Result there does not block, since the task is known to be completed, and with cancellation mapped to null it does not throw for strategy errors either. In the continuation I pass t.Exception when there is one and otherwise a TaskCanceledException built from the task, so the existing warning always has an exception to show.

The delay brings one subtle condition. CheckExpiringToken can now return false for a token that is milliseconds from expiry. If the clock passes ValidUntil before the final comparison, EnsureCurrentTokenValid would return false with nothing pending, and the caller would await a null task. So I make it return true as soon as no request is pending after the checks, because that only happens when they accepted the cached token. The final comparison then runs only while a request is in flight.

Callers will notice two things besides the slower retry rate. One that finds an old failure and has no usable token now waits for a real acquisition, where it used to get the old outcome straight away. And a cancelled acquisition no longer reaches the caller as an exception. If the fresh attempt fails too, the caller gets whatever is cached, as after any failure; I do not loop, so one call waits for at most one acquisition.

A test should use a strategy that counts its calls and can be told to fail, cancel or succeed. With a token inside the threshold and a failing strategy, several quick calls should return the old token and reach the strategy only once for the renewal. With a cancelled acquisition, the call should return without throwing and the next one should succeed once the strategy recovers. With a completed result that has expired, the caller should receive the token from a second acquisition. A last case should let the cached token expire during a delay and check that the next call tries at once.

@@ -112,9 +112,15 @@
 
         /// <summary>
         /// The single in-flight acquisition. It is null when none has been started or after its
-        /// result was taken, and its task yields null on failure instead of faulting.
+        /// result was taken, and its task yields null on failure or cancellation instead of
+        /// faulting.
         /// </summary>
         private Task<SecurityTokenResult> m_pendingRequest;
+
+        /// <summary>
+        /// Holds back the renewal of a token that is still usable after failed attempts.
+        /// </summary>
+        private readonly RenewalBackoff m_renewalBackoff = new RenewalBackoff();
         private ITokenRenewalStrategy m_renewalStrategy;
         private ITokenRenewalStrategyFactory m_renewalStrategyFactory;
         private SecurityTokenResult m_token;
@@ -227,6 +233,10 @@
                     throw new InvalidOperationException("Renewal strategy is not set. ");
                 }
 
+                // Without a usable token, an old failure or an expired result is of no help to this
+                // caller, so it is dropped and a new acquisition is started below.
+                DropOutdatedResult();
+
                 // A false result means a finished acquisition is waiting to be taken, or no usable
                 // token exists and the pending request must be awaited. Example: with a 5 minute
                 // threshold and a token valid for 3 more minutes, the first call starts a renewal
@@ -255,7 +265,13 @@
                     if (token != null)
                     {
                         m_token = token;
+                        m_renewalBackoff.Clear();
                         this.Logger.Performance?.Trace("AcquireTokenResponseAsync -> New token valid until {0}", m_token.ValidUntil.ToLogTime());
+                    }
+                    else
+                    {
+                        // The cached token may still be usable, so the next renewal can wait.
+                        m_renewalBackoff.RecordFailure(DateTime.UtcNow);
                     }
                 }
                 else if (m_token != null)
@@ -401,7 +417,9 @@
             var remainingTime = m_token.ValidUntil - DateTime.UtcNow;
             // Example: with a 5 minute threshold, a token 3 minutes from expiry triggers renewal,
             // while one 10 minutes away does not.
-            if (remainingTime < RenewalThreshold)
+            // After a failed renewal the token is left alone until the retry delay has passed; it is
+            // still usable in the meantime.
+            if (remainingTime < RenewalThreshold && !m_renewalBackoff.IsWaiting(DateTime.UtcNow))
             {
                 this.Logger.Info?.Trace("Acquiring token since current will expire in expire in {0:N2}m{1:N2}s.", remainingTime.Minutes, remainingTime.Seconds);
                 return true;
@@ -422,8 +440,9 @@
         }
 
         /// <summary>
-        /// Starts an acquisition only when none is pending and the token is missing, expired or
-        /// within the threshold. The continuation turns a faulted acquisition into a null result,
+        /// Starts an acquisition only when none is pending and the token is missing, expired, or
+        /// within the threshold with no retry delay running. The continuation turns a faulted or
+        /// cancelled acquisition into a null result,
         /// so awaiting the pending task does not throw for strategy errors.
         /// </summary>
         private bool EnsureCurrentTokenValid()
@@ -440,9 +459,11 @@
                             this.Logger.TracePerformance("Querying token took {0:F2}ms", sw.ElapsedMilliseconds);
                         }
 
-                        if (t.IsFaulted)
+                        if (t.IsFaulted || t.IsCanceled)
                         {
-                            this.Logger.Warning?.Trace(t.Exception, "Error while acceding token. Will not provide token on further requests...");
+                            // A cancelled task carries no exception of its own.
+                            Exception error = t.Exception ?? (Exception)new TaskCanceledException(t);
+                            this.Logger.Warning?.Trace(error, "Error while acceding token. Will not provide token on further requests...");
                             return null;
                         }
 
@@ -451,15 +472,50 @@
                 }
             }
 
+            // Nothing is pending only when the checks above accepted the cached token. Returning here
+            // means that a false result always comes with a request to await.
+            if (m_pendingRequest == null)
+            {
+                return true;
+            }
+
             // A completed request means a result is ready, so false is returned to make the caller
             // take it, even when the cached token is still valid.
-            if (m_pendingRequest != null && m_pendingRequest.IsCompleted)
+            if (m_pendingRequest.IsCompleted)
             {
                 return false;
             }
 
-            // Compares with null as false, so a missing token counts as not valid.
-            return m_token?.ValidUntil > DateTime.UtcNow;
+            return IsUsable(m_token);
+        }
+
+        /// <summary>
+        /// Drops a finished acquisition that nobody has taken yet when it holds a failure or an
+        /// expired token and the cached token is not usable either. A failure is kept while the
+        /// cached token is usable, so that it is still counted by the retry delay.
+        /// </summary>
+        private void DropOutdatedResult()
+        {
+            if (m_pendingRequest == null || !m_pendingRequest.IsCompleted || IsUsable(m_token))
+            {
+                return;
+            }
+
+            // The request is completed, so reading its result does not block.
+            var result = m_pendingRequest.Result;
+            if (!IsUsable(result))
+            {
+                this.Logger.Warning?.Trace(new TraceEntry("Dropping the outdated result of an earlier token acquisition.")
+                    .SetDetailedMessage(result?.ErrorDescription ?? "The acquisition failed or its token has expired."));
+                m_pendingRequest = null;
+            }
+        }
+
+        private static bool IsUsable(SecurityTokenResult token)
+        {
+            return token != null
+                && string.IsNullOrWhiteSpace(token.ErrorDescription)
+                && token.ValidUntil > DateTime.UtcNow;
         }
 
         /// <inheritdoc />
@@ -528,5 +584,38 @@
             }
         }
 
+        /// <summary>
+        /// Spaces out renewal attempts after failures. The delay doubles with each consecutive
+        /// failure up to a maximum, and a success removes it.
+        /// </summary>
+        private sealed class RenewalBackoff
+        {
+            private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan MaximumDelay = TimeSpan.FromMinutes(1);
+
+            private TimeSpan m_delay = TimeSpan.Zero;
+            private DateTime m_retryAfter = DateTime.MinValue;
+
+            public bool IsWaiting(DateTime utcNow)
+            {
+                return utcNow < m_retryAfter;
+            }
+
+            public void RecordFailure(DateTime utcNow)
+            {
+                // Consecutive failures give 5, 10, 20, 40 and then 60 seconds.
+                m_delay = m_delay == TimeSpan.Zero
+                    ? InitialDelay
+                    : TimeSpan.FromTicks(Math.Min(m_delay.Ticks * 2, MaximumDelay.Ticks));
+                m_retryAfter = utcNow + m_delay;
+            }
+
+            public void Clear()
+            {
+                m_delay = TimeSpan.Zero;
+                m_retryAfter = DateTime.MinValue;
+            }
+        }
+
     }
 }
